On the map, pressing a tree, a wall, a spot past the edge of the map or ground that is cut off does nothing: the party stands still, or keeps walking to wherever it was sent before. On a touch screen that feels like a lost press. Such a press should take the party to the closest tile it can actually reach. If no reachable tile is closer than the party's own, or the player presses that tile itself, any walk under way should end there, squarely on the tile. Presses on reachable ground must keep giving the same shortest walk.

The press reaches set_route as a tile index, and set_route gives up on it in two places. The first is the guard near the top, which returns when the target is not passable or when it is the tile the party already occupies. The second comes after the search: if the target never receives a predecessor in from, the method returns again. Both returns happen before anything is written to party.route, so whatever walk was under way simply carries on.

For the player those two returns look the same as a press that was never read. Aiming at a chest against a wall and hitting the wall by a few pixels gives no answer at all. Worse, if the party is already walking somewhere else, it goes on doing so, which reads as the game ignoring a correction. The rule I want is simple: every press names a place, and the party goes as near to that place as its feet allow.

The breadth-first search already has nearly everything needed for this. It visits exactly the tiles the party can reach, in order of walking distance, and it remembers how it got to each one. All that is missing is a memory of which visited tile lies closest to the press. So I keep best and best_gap beside the queue, start them at the party's own tile, and replace them whenever a newly seen tile has a smaller gap. The back-walk then starts from best instead of from the target.

The obvious alternative is to look around the pressed tile in growing rings until passable says yes, and then route to that tile. It fails in the case that matters most: a tile can be passable and still be cut off, such as the floor of a closed room. The ring search would stop there and the route would fail exactly as it does now, so I would need a search for every candidate. Choosing among tiles the search has already reached cannot go wrong in that way.

Closeness is the squared straight-line distance in tiles, computed by a small helper, tile_gap. I prefer it to counting steps around the target, because the player judges nearness by eye on the screen. The values are only compared with each other, so a square root would add nothing. Three tiles across and one down gives 10, two across gives 4, and only the same tile gives 0.

Ties are common, since a single tree in a meadow has four neighbours at gap 1. The comparison is strict, so the first tile seen keeps its place, and because the search goes outward one step at a time, the first one seen is also one with the shortest walk. The party therefore stops on the near side of the tree and does not wander around it.

The stopping condition needs care, because today the loop ends as soon as the target has a predecessor, and a blocked target never gets one. I set goal to 0 when the target is passable and to 1 when it is not, since nothing but the target itself can have a smaller gap than 1. The loop runs while best_gap is greater than goal. A reachable target still ends the search when it is seen, and a blocked one ends it when a tile beside it is seen. Only a target buried in rock or sealed off makes the search cover everything reachable, and that happens once per press.

Take a party standing on tile 2,3 with open ground around it and a solid tile at 5,3. Under the present lines a press on 5,3 fails passable and returns, so the route is unchanged. Under the new ones the starting gap is 9 and goal is 1. Tile 3,3 brings the gap to 4, then 4,3 brings it to 1 and the loop ends. The route becomes 3,3 followed by 4,3, and the party comes to rest against the obstacle.

The case where best is still the starting tile follows from the same rule. The party is as near as it can get, so the right answer is to be there and not to finish an older walk. That covers a press on a wall right beside the party, and it also covers a press on the party's own tile, which the present guard throws away. It gives the player a way to halt, which I count as part of the feature, and it is the one change a player may notice on ground that was never blocked.

Halting has a detail, because the party moves in pixels and may be between two tiles. Suppose pc[0].loc is 40,96. Adding 16 and dividing by FISH_TS, which is 32, gives tile 1,3, whose corner is at 32,96. A press on 1,3 today leaves the party walking on. With the new lines the path is empty but the position is off the corner, so the starting tile itself becomes the only step and the party goes back 8 pixels. At exactly 32,96 no step is added and the route is simply cleared.

That empty route is why path_done can no longer be set to true without condition. Until now the assignment was only reached with at least one step in path. I make it depend on path.Count, so a cleared route does not announce a walk that does not exist. The loop that fills party.route can stay as it is, since it already rewrites every step and so wipes the old walk even when path is empty.

Targets off the map deserve a check of their own. The present code is safe with them only because the guard returns before from is indexed with tx and ty; a negative tile would otherwise reach outside the array. In the new lines from is indexed only by cells the search has seen and by the start, while tx and ty go only into passable and tile_gap. A press past the edge is then just one more blocked target, and the comment in press_map that says passable rejects such tiles has to say this instead.

One consequence remains to be checked outside this method. When a halt sends the party back to the tile it has just left, arriving there probably counts as reaching a step again, with whatever the game attaches to that. I think this is acceptable, because the party really does arrive on the tile, and adding no step when it already stands there keeps repeated presses from triggering anything.

Tests should pin the route, not the search. A reachable target must give the same steps as before. A solid tile in the open must give a route ending beside it, and a sealed room one ending at the closest tile outside. A press at a negative tile must not throw. Pressing the party's own tile in the middle of a step must leave one active step on that tile, and pressing it while standing squarely there must leave no active step and path_done false.

@@ -1,8 +1,9 @@
 /*
  * Draws tiles, a blocky text font and the party panel with SpriteBatch, and runs the map screen's
  * frame. update_play reads one new press from mouse or touch and turns it into a map tile through
- * the camera. set_route then fills party.route by breadth-first search, walk_route moves pc[0]
- * along that route a step at a time, and the camera follows pc[0]. Every three seconds poll_server
+ * the camera. set_route then fills party.route by breadth-first search, ending on the closest tile
+ * the party can reach when the pressed one is blocked or cut off. walk_route moves pc[0] along that
+ * route a step at a time, and the camera follows pc[0]. Every three seconds poll_server
  * reports the party's place and refreshes the online players and area values. draw_text and
  * draw_glyphs build each letter from squares of the pixel texture inside the open spriteBatch.
  */
@@ -149,7 +150,10 @@
             update_disp(dt);
         }
 
-        /// <summary>   Turns a press on the screen into a tile of the map and routes the party there. </summary>
+        /// <summary>
+        /// Turns a press on the screen into a tile of the map and routes the party there, or as near
+        /// to it as the party can walk.
+        /// </summary>
         void press_map(float sx, float sy)
         {
             // ts is one map tile at the current zoom. The camera location is drawn at screen
@@ -159,8 +163,9 @@
             float ts = FISH_TS * camera.zoom;
             float wx = camera.loc.X + (sx - (GAME_W / 2 - ts / 2)) / camera.zoom;
             float wy = camera.loc.Y + (sy - (GAME_H / 2 - ts / 2)) / camera.zoom;
-            // Floor makes points left of or above the origin give negative tiles, and passable
-            // rejects those.
+            // Floor makes points left of or above the origin give negative tiles. set_route treats
+            // those, and tiles past the far edges, like any blocked target: the party walks to the
+            // closest tile it can reach.
             set_route((int)Math.Floor(wx / FISH_TS), (int)Math.Floor(wy / FISH_TS));
         }
 
@@ -172,41 +177,67 @@
                 && !base_tile[grid[x, y].base_tile[0]].solid && !base_tile[grid[x, y].base_tile[1]].solid;
         }
 
-        /// <summary>   Fills party.route with the shortest walk (breadth first, 4 ways) from the party's tile to tx,ty. </summary>
+        /// <summary>   Squared straight-line distance in tiles from ax,ay to bx,by; 0 only for the same tile. </summary>
+        static int tile_gap(int ax, int ay, int bx, int by)
+        {
+            // Gaps are only compared with each other, so no square root is needed. Example: 3 tiles
+            // across and 1 down gives 10.
+            return (ax - bx) * (ax - bx) + (ay - by) * (ay - by);
+        }
+
+        /// <summary>
+        /// Fills party.route with the shortest walk (breadth first, 4 ways) from the party's tile to
+        /// tx,ty. When tx,ty is blocked, off the map or cut off, the walk ends on the reachable tile
+        /// closest to it. When that is the party's own tile, any walk under way ends there.
+        /// </summary>
         void set_route(int tx, int ty)
         {
             int w = zone[party.zone].w, h = zone[party.zone].h;
             // Adding half of FISH_TS rounds the party's pixel position to the nearest tile.
             int sx = (int)((pc[0].loc.X + 16) / FISH_TS), sy = (int)((pc[0].loc.Y + 16) / FISH_TS);
-            // An impassable target, or the tile the party is already on, leaves the current route
-            // as it is.
-            if (!passable(tx, ty) || (sx == tx && sy == ty)) { return; }
+            int start = sx + sy * w;
+            // goal is the smallest gap worth waiting for: 0 is the target itself, 1 is a tile right
+            // beside a target that cannot be stood on.
+            int goal = passable(tx, ty) ? 0 : 1;
+            // best is the seen cell closest to the target. It begins as the party's own tile, so
+            // the party never sets out for a tile that is no closer than where it stands.
+            int best = start, best_gap = tile_gap(sx, sy, tx, ty);
             // from holds each cell's predecessor index, or -1 when unseen. The start points to
             // itself, so it counts as seen and stops the back-walk below.
             int[] from = new int[w * h];
             Array.Fill(from, -1);
             Queue<int> q = new Queue<int>();
-            q.Enqueue(sx + sy * w);
-            from[sx + sy * w] = sx + sy * w;
+            q.Enqueue(start);
+            from[start] = start;
             int[] dx = { 0, -1, 1, 0 }, dy = { 1, 0, 0, -1 };
-            // The search stops as soon as the target has a predecessor. Every step costs the same,
-            // so the first path found is a shortest one.
-            while (q.Count > 0 && from[tx + ty * w] < 0)
+            // The search stops as soon as no closer tile can turn up. A target that is cut off
+            // makes it run through every tile the party can reach. Every step costs the same, so
+            // the first path found to a cell is a shortest one.
+            while (q.Count > 0 && best_gap > goal)
             {
                 int c = q.Dequeue();
                 for (int d = 0; d < 4; d++)
                 {
                     // A cell index c is x + y*w, so c % w and c / w recover x and y.
                     int nx = c % w + dx[d], ny = c / w + dy[d];
-                    if (passable(nx, ny) && from[nx + ny * w] < 0) { from[nx + ny * w] = c; q.Enqueue(nx + ny * w); }
+                    if (passable(nx, ny) && from[nx + ny * w] < 0)
+                    {
+                        from[nx + ny * w] = c;
+                        q.Enqueue(nx + ny * w);
+                        // Only a strictly smaller gap replaces best, so among equally close tiles
+                        // the one with the shortest walk, seen first, is kept.
+                        int gap = tile_gap(nx, ny, tx, ty);
+                        if (gap < best_gap) { best = nx + ny * w; best_gap = gap; }
+                    }
                 }
             }
-            // When no path exists, the old route is kept.
-            if (from[tx + ty * w] < 0) { return; }
             List<int> path = new List<int>();
-            // Walks back from the target, inserting each cell at the front; the start cell is left
-            // out, so path[0] is the first tile to step onto.
-            for (int c = tx + ty * w; c != sx + sy * w; c = from[c]) { path.Insert(0, c); }
+            // Walks back from best, inserting each cell at the front; the start cell is left out,
+            // so path[0] is the first tile to step onto.
+            for (int c = best; c != start; c = from[c]) { path.Insert(0, c); }
+            // An empty path means the party stays on its own tile. Caught between two tiles, it
+            // still needs one step to stand squarely on that tile.
+            if (path.Count == 0 && pc[0].loc != new Vector2(sx * FISH_TS, sy * FISH_TS)) { path.Add(start); }
             // All 250 steps are rewritten, which clears the old route; a longer path keeps only
             // its first 250 steps.
             for (int i = 0; i < party.route.Length; i++)
@@ -220,7 +251,8 @@
                     party.route[i].y = path[i] / w * FISH_TS;
                 }
             }
-            path_done = true;
+            // With no step to take, the old route is only cleared and no walk begins.
+            path_done = path.Count > 0;
         }
 
         /// <summary>   Walks the party toward the first unreached step of its route, facing the way it goes. </summary>
